The propagator works out the same orbital-plane geometry several times over. The angular momentum and the A, B, C axes are spelled out separately in the integration callback, in both conversions between Cartesian vectors and elements, and in the axis lookup, with different variable names and slightly different arithmetic. Building one set of variables repeats this work and throws some of it away. Any correction has to be made in several places or they drift apart. Each quantity should be defined once and reused. Public signatures and axis order must stay, and results must agree with today's up to floating-point rounding.

The geometry here is small: from UP, UQ, WP and WQ comes the angular momentum magnitude, from LI and LJ its remaining component, and from those the three axes of the orbital plane. The trouble is that these few formulas are written out again wherever they are needed. The magnitude `2 * Math.Abs(up * wq - uq * wp)` stands in the integration callback, in `FukushimaToCartesian` and in `GetCoordinateSystemABC`, called `L` in the first and `g` in the other two.

The copies are not even identical. The callback takes the third component as `L` squared minus the sum of the squares of `LI` and `LJ`, while the other two subtract the squares one after the other. `FukushimaToCartesian` scales its vectors by a reciprocal length before normalizing them, while `GetCoordinateSystemABC` normalizes directly. Mathematically these agree; in doubles they can part in the last digits. So the R and V of one `KSVariables` rest on axes that are not bit for bit the ones stored beside them.

The naming makes it worse. In `GetCoordinateSystemABC` the local `eA` is the normal to the plane and `eB` is the first in-plane axis, and the method then returns `{ eB, eC, eA }`. The documentation promises eA, eB, eC. The array order is what the rest relies on, so the locals are the misleading part, and I want them to match the order in which they are returned.

There is also plain waste. The element constructor stores the axes that `FukushimaToCartesian` hands back and two lines later overwrites them with a second computation. The Cartesian constructor receives a complete `KSVariables` from `CartesianToFukushima` and still recomputes both coordinate systems. Counting the frame built inside `CartesianToFukushima`, constructing from position and velocity derives the A, B, C axes four times. The element constructor also runs on every evaluation of the integration callback, so its duplicate is paid for again and again.

I see two layers worth sharing. The lower one turns the elements into the angular momentum magnitude, the angular momentum vector, and the vector along the first axis. The upper one takes those two vectors and yields the three unit axes. `GetAngularMomentum` covers the first, and a private overload of `GetCoordinateSystemABC` covers the second. The public `GetCoordinateSystemABC` keeps its signature and becomes the composition of the two.

The split matters because `CartesianToFukushima` does not start from elements. It has `r.CrossProduct(v)` already, and gets the first axis as `e2.CrossProduct(c_)`. Forcing it through the element route would be circular, since it needs the axes to find UP and UQ. With the upper layer taking vectors, it passes its own two and performs the same normalizations and the same cross product as now, so this conversion keeps its arithmetic exactly.

The callback needs only the magnitude and the unnormalized first-axis vector, whose length goes into `gamma`. I considered storing these as fields on the struct, but that widens a public type for the sake of one consumer. A static method is enough, and it has to be `internal` rather than `private`, because the enclosing class cannot reach private members of its nested struct. While there, I take `ks.R.Length` once into a local, as the callback asks for it six times with the same answer.

Which arithmetic survives is a real choice. I keep that of `GetCoordinateSystemABC`, because its output is what `CoordinateSystemABC` holds today, so the stored axes do not move at all. What can move, in the last digits, is R and V from `FukushimaToCartesian`, the axes in its returned tuple, and `gamma` in the callback. Through R and V the propagated state can shift by the same order. I accept that openly, since removing the divergent copies is impossible without picking one of them.

A worked case shows the scale. Take UP = 1, UQ = 0, WP = 0, WQ = 2.5, LI = 3, LJ = 0 with the standard axes. The magnitude is 5 and the third component is 4. The normal is (0.6, 0, 0.8), the first axis (0.8, 0, -0.6) and the second (0, 1, 0). Position comes out as (0.8, 0, -0.6) and velocity as (0, 5, 0), before and after. The difference is only the route: today 3 is first multiplied by 1/5, which in doubles gives 0.6000000000000001, and then normalized; afterwards it is simply divided by the length 5.

The regrouping in the callback behaves the same way. With L = 7, LI = 2 and LJ = 3, the present line computes 49 - (4 + 9) and the shared one 49 - 4 - 9; both give 36 and a third component of 6. For values that are not exact the two can differ by a rounding step. When no acceleration acts, `aC` is zero and `gamma` vanishes whatever its denominator, so an unperturbed orbit does not feel this particular difference.

The edge to watch is an angular momentum lying almost entirely in the eI, eJ plane, where the radicand approaches zero and rounding may push it negative, giving NaN. That hazard exists today and I do not try to cure it here. The callback does not become more fragile, though: the axes it reads from `ks.CoordinateSystemABC` already come from the sequential subtraction, so a negative radicand there has spoiled the evaluation before `gamma` is reached. Using one grouping means both see the same number.

A zero magnitude has no orbital plane. At present `FukushimaToCartesian` multiplies by an infinite reciprocal in that case; afterwards it normalizes a zero vector, as `GetCoordinateSystemABC` does now. Neither route gives a usable frame, although the way the failure shows itself in the vector library may probably differ. I see no sound caller depending on that.

Reusing the arrays in the constructors is safe. The element constructor keeps the array just created for it, and the Cartesian constructor takes both arrays from a temporary that nobody else holds. The I, J, K axes in that temporary are those `CartesianToFukushima` obtained from `GetCoordinateSystemIJK` for the same r and v, so they equal what is recomputed today. R and V in the Cartesian constructor remain the caller's own vectors.

I know the propagator is run with a `DormandPrince853` integrator at tolerances of 1e-9 over one period of a 7000 orbit, and a rounding shift is far below that. A test should pin the worked case above for position, velocity and axis order. It should also check that `FukushimaToCartesian` returns exactly the axes that `GetCoordinateSystemABC` returns for the same elements, and that converting a Cartesian state to elements and back reproduces it within a tight tolerance. A perturbed run with an out-of-plane force is the useful addition for `gamma`, compared with a tolerance rather than for equality.

@@ -75,23 +75,22 @@
                 double Nj = N.DotProduct(eJ);
 
                 double xB = 2 * ks.UP * ks.UQ;
-                double L = 2 * Math.Abs(ks.UP * ks.WQ - ks.UQ * ks.WP);
-                double LK = Math.Sqrt(Math.Pow(L, 2) - (Math.Pow(ks.LI, 2) + Math.Pow(ks.LJ, 2)));
-                Vector3D A = eI.ScaleBy(LK) - eK.ScaleBy(ks.LI);
+                double rn = ks.R.Length;
+                var (L, _, A) = KSVariables.GetAngularMomentum(ks.UP, ks.UQ, ks.WP, ks.WQ, ks.LI, ks.LJ, ks.CoordinateSystemIJK);
 
                 double alphaP = ks.UP * aA + ks.UQ * aB;
                 double alphaQ = ks.UP * aB - ks.UQ * aA;
 
-                double gamma = ks.R.Length * xB * aC * ks.LJ / (2 * L * A.Length);
+                double gamma = rn * xB * aC * ks.LJ / (2 * L * A.Length);
 
                 return Vector<double>.Build.DenseOfArray(new[] { ks.WP + gamma * ks.UQ,
                         ks.WQ - gamma * ks.UP,
-                ks.K / 2 * ks.UP + gamma * ks.WQ + ks.R.Length / 2 * alphaP,
-                ks.K / 2 * ks.UQ - gamma * ks.WP + ks.R.Length / 2 * alphaQ,
-                ks.R.Length * Ni,
-                ks.R.Length * Nj,
+                ks.K / 2 * ks.UP + gamma * ks.WQ + rn / 2 * alphaP,
+                ks.K / 2 * ks.UQ - gamma * ks.WP + rn / 2 * alphaQ,
+                rn * Ni,
+                rn * Nj,
                 2 * (ks.WP * alphaP + ks.WQ * alphaQ),
-                ks.R.Length });
+                rn });
 
             }, init, new IntegrationSpan(0, EqOverRange));
 
@@ -137,8 +136,8 @@
                 LJ = fuk.LJ;
                 K = fuk.K;
                 S = fuk.S;
-                CoordinateSystemIJK = GetCoordinateSystemIJK(R, V);
-                CoordinateSystemABC = GetCoordinateSystemABC(UP, UQ,  WP, WQ, LI, LJ, CoordinateSystemIJK);
+                CoordinateSystemIJK = fuk.CoordinateSystemIJK;
+                CoordinateSystemABC = fuk.CoordinateSystemABC;
             }
 
             /// <summary>
@@ -170,7 +169,6 @@
                 V = fuk.V;
                 CoordinateSystemABC = fuk.CoordinateSystemABC;
                 CoordinateSystemIJK = new[] { eI, eJ, eK };
-                CoordinateSystemABC = GetCoordinateSystemABC(UP, UQ, WP, WQ, LI, LJ, CoordinateSystemIJK);
             }
 
             /// <summary>
@@ -190,27 +188,22 @@
             /// a <see cref="Vector3D"/> Velocity vector <see cref="StateVector.Velocity"/> and a <see cref="UnitVector3D"/> used for the <see cref="Vector3D"/> change of base.</returns>
             public static (Vector3D R, Vector3D V, UnitVector3D[] CoordinateSystemABC) FukushimaToCartesian(double up, double uq, double wp, double wq, double li, double lj, UnitVector3D eI, UnitVector3D eJ, UnitVector3D eK)
             {
-                double g = 2 * Math.Abs(up * wq - uq * wp);
-                double bb = Math.Sqrt(Math.Pow(g, 2) - Math.Pow(li, 2) - Math.Pow(lj, 2));
-
-                UnitVector3D e = (eI.ScaleBy(li) + eJ.ScaleBy(lj) + eK.ScaleBy(bb)).ScaleBy(1 / g).Normalize();
-                Vector3D n = eI.ScaleBy(bb) - eK.ScaleBy(li);
-                double nf = Math.Sqrt(Math.Pow(li, 2) + Math.Pow(bb, 2));
-                UnitVector3D nvect = n.ScaleBy(1 / nf).Normalize();
-                UnitVector3D ncross = e.CrossProduct(nvect);
+                UnitVector3D[] abc = GetCoordinateSystemABC(up, uq, wp, wq, li, lj, new[] { eI, eJ, eK });
+                UnitVector3D eA = abc[0];
+                UnitVector3D eB = abc[1];
 
                 double uv = Math.Pow(up, 2) + Math.Pow(uq, 2);
                 double api = Math.Pow(up, 2) - Math.Pow(uq, 2);
                 double aqi = 2 * up * uq;
 
-                Vector3D Rv = nvect.ScaleBy(api) + ncross.ScaleBy(aqi);
+                Vector3D Rv = eA.ScaleBy(api) + eB.ScaleBy(aqi);
 
                 double vfn = 2 / uv * (up * wp - uq * wq);
                 double vfe = 2 / uv * (up * wq + uq * wp);
 
-                Vector3D Vv = nvect.ScaleBy(vfn) + ncross.ScaleBy(vfe);
-
-                return (Rv, Vv, new[] { nvect, ncross, e});
+                Vector3D Vv = eA.ScaleBy(vfn) + eB.ScaleBy(vfe);
+
+                return (Rv, Vv, abc);
 
             }
 
@@ -230,21 +223,17 @@
                 UnitVector3D e2 = cs[1];
                 UnitVector3D e3 = cs[2];
 
-                double LI_, LJ_, S_;
-
                 Vector3D c_ = r.CrossProduct(v);
-                UnitVector3D cvect_ = c_.Normalize();
-
-                LI_ = c_.DotProduct(e1);
-                LJ_ = c_.DotProduct(e2);
-
-                Vector3D nvectp_ = e2.CrossProduct(c_);
-                UnitVector3D nvect_ = nvectp_.Normalize();
-
-                UnitVector3D nvectp2 = cvect_.CrossProduct(nvect_);
-
-                double r1 = r.DotProduct(nvect_), r2 = r.DotProduct(nvectp2);
-                double v1 = v.DotProduct(nvect_), v2 = v.DotProduct(nvectp2);
+
+                double LI_ = c_.DotProduct(e1);
+                double LJ_ = c_.DotProduct(e2);
+
+                UnitVector3D[] abc = GetCoordinateSystemABC(c_, e2.CrossProduct(c_));
+                UnitVector3D eA = abc[0];
+                UnitVector3D eB = abc[1];
+
+                double r1 = r.DotProduct(eA), r2 = r.DotProduct(eB);
+                double v1 = v.DotProduct(eA), v2 = v.DotProduct(eB);
 
                 double rn = Math.Sqrt(Math.Pow(r1, 2) + Math.Pow(r2, 2));
 
@@ -266,7 +255,7 @@
 
 
                 K_ = (Math.Pow(v1, 2) + Math.Pow(v2, 2)) / 2 - mu / rn;
-                S_ = 0;
+                double S_ = 0;
 
                 return new KSVariables(UP_, UQ_, WP_, WQ_, LI_, LJ_, K_, S_, e1, e2, e3);
             }
@@ -306,15 +295,46 @@
             public static UnitVector3D[] GetCoordinateSystemABC(double up, double uq, double wp, double wq, double li, double lj, UnitVector3D[] ijk)
             {
 
-                double g = 2 * Math.Abs(up * wq - uq * wp);
-                double bb = Math.Sqrt(Math.Pow(g, 2) - Math.Pow(li, 2) - Math.Pow(lj, 2));
-                Vector3D eAp = ijk[0].ScaleBy(li) + ijk[1].ScaleBy(lj) + ijk[2].ScaleBy(bb);
-                UnitVector3D eA = eAp.Normalize();
-                Vector3D eBp = ijk[0].ScaleBy(bb) - ijk[2].ScaleBy(li);
-                UnitVector3D eB = eBp.Normalize();
-                UnitVector3D eC = eA.CrossProduct(eB);
-
-                return new[] { eB, eC, eA };
+                var (_, l, a) = GetAngularMomentum(up, uq, wp, wq, li, lj, ijk);
+
+                return GetCoordinateSystemABC(l, a);
+            }
+
+            /// <summary>
+            /// Retrieves the coordinate system of the orbital plane from the angular momentum vector and a vector along its first axis
+            /// </summary>
+            /// <param name="l">Angular momentum vector, normal to the orbital plane</param>
+            /// <param name="a">Vector along the first axis, perpendicular to <paramref name="l"/>. It does not need to be normalized</param>
+            /// <returns>An array of <see cref="UnitVector3D"/> containing eA, eB, eC, where eC is the direction of the angular momentum</returns>
+            private static UnitVector3D[] GetCoordinateSystemABC(Vector3D l, Vector3D a)
+            {
+                UnitVector3D eA = a.Normalize();
+                UnitVector3D eC = l.Normalize();
+                UnitVector3D eB = eC.CrossProduct(eA);
+
+                return new[] { eA, eB, eC };
+            }
+
+            /// <summary>
+            /// Retrieves the angular momentum described by Fukushima's elements, together with the vector along the first axis of the orbital plane
+            /// </summary>
+            /// <param name="up"><see cref="UP"/></param>
+            /// <param name="uq"><see cref="UQ"/></param>
+            /// <param name="wp"><see cref="WP"/></param>
+            /// <param name="wq"><see cref="WQ"/></param>
+            /// <param name="li"><see cref="LI"/></param>
+            /// <param name="lj"><see cref="LJ"/></param>
+            /// <param name="ijk">Coordinate system as retrieved from <see cref="GetCoordinateSystemIJK(Vector3D, Vector3D)"/></param>
+            /// <returns>A tuple with the angular momentum magnitude, the angular momentum vector and the vector along eA, which is not normalized</returns>
+            internal static (double Magnitude, Vector3D L, Vector3D A) GetAngularMomentum(double up, double uq, double wp, double wq, double li, double lj, UnitVector3D[] ijk)
+            {
+                double magnitude = 2 * Math.Abs(up * wq - uq * wp);
+                double lk = Math.Sqrt(Math.Pow(magnitude, 2) - Math.Pow(li, 2) - Math.Pow(lj, 2));
+
+                Vector3D l = ijk[0].ScaleBy(li) + ijk[1].ScaleBy(lj) + ijk[2].ScaleBy(lk);
+                Vector3D a = ijk[0].ScaleBy(lk) - ijk[2].ScaleBy(li);
+
+                return (magnitude, l, a);
             }
 
 
